Callers of SourceTerminus cannot reliably tell a value that was never set from one set to its default. Timeout and DefaultLifetime give 0 either way, and Dynamic gives false. The existing checks cover only five of the values, and their names mislead: IsAnonymous is about the durable mode, and HasFilter is about the default lifetime, not the filter set.

Offer a presence check for every value the class handles, including the filter set and the outcome, each named after its value. The five existing checks must stay callable and keep their answers, with comments pointing to the right ones.

The getters of SourceTerminus flatten absence into ordinary values. Timeout returns W(base.k(1), 0L), DefaultLifetime returns W(base.k(9), 0L), and Dynamic returns I(base.k(2), false). A caller that receives 0 or false has no way of knowing from the getter whether somebody chose that value or nobody set anything. The file's header comment even lists these defaults, so the flattening is deliberate, but it leaves a question that only a separate check can answer.

There are five such checks today, and each hands one index to N: 3, 4, 5, 9 and 10. The comment above them says which value each index belongs to, and that is where the trouble shows. IsDurableFlag asks about index 3, which is ExpiryPolicy. IsAnonymous asks about 4, which is DurableMode. IsBrowsing asks about 5, the index of SetFilterSet. IsDefaulted asks about 10, which is RetryCount.

HasFilter is the worst of them, because its name sounds like a plain presence check and points at the wrong value. It passes 9, the index of DefaultLifetime, while the filter set lives at 5. Somebody who wants to know whether a filter was given will reach for HasFilter and get an answer about a lifetime. The only thing that warns them is a comment that sits above a different method.

The second gap is coverage. Nothing asks N about 0, 1 or 2, so address, timeout and dynamic have no check at all. Timeout and Dynamic are precisely two of the getters whose defaults hide absence. Address is milder, since it gives null, but a caller should not need to remember which getters use a telling default and which do not.

Take a source whose timeout was never set and another whose timeout was set to 0. Under the present lines Timeout() gives 0 for both, and no method on the class separates them. With the new lines Timeout() still gives 0 for both, but HasTimeout() returns N(1), which should be false for the first and true for the second. The caller can then decide whether 0 was a request or just silence.

The second example is a source with a filter set and no default lifetime. Today HasFilter() returns N(9) and so should give false, although a filter is there, while IsBrowsing() returns N(5) and should give true. Afterwards HasFilterSet() gives the true answer under a sensible name and HasDefaultLifetime() gives the false one. HasFilter() and IsBrowsing() still answer exactly as they do now.

All of this leans on what N means. I take it to answer whether the given index holds a value, with true for present; the name HasFilter suggests that polarity, and the way the checks are used fits it. N comes from the base class, so this is an inference I still have to confirm there before I settle the new names. If it turned out to mean the opposite, the Has names would be wrong, even though the old methods would be unaffected.

The obvious alternative is to rename the five methods. I reject that, because other code may call them by their present names, and for HasFilter a rename is riskier still: giving that name to index 5 would silently change the answer for anyone who depends on it now. So the old methods stay, and each delegates to the properly named check for the same index. IsDurableFlag calls HasExpiryPolicy, which returns N(3), and the other four follow the same pattern.

Delegating is better than leaving the old bodies alone. With return N(9) in both HasFilter and HasDefaultLifetime, the reader would again have to match numbers to see that they are the same question. With HasFilter returning HasDefaultLifetime(), the mismatch is spelled out in the body. I also put a short comment inside HasFilter, since it will now live beside HasFilterSet and the two are easy to confuse.

I consider marking the old checks with the Obsolete attribute and decide against it. That would raise warnings at every call, and a build that treats warnings as errors would stop compiling over a naming matter. A doc comment that says they are kept for existing callers and that new code should use the Has checks is enough for now. The attribute can come later, once the callers have moved.

Another option is nullable getters, for instance a timeout that returns long? and gives null when absent. That would change return types that callers already rely on, or else add a second getter beside each existing one. It would also need something other than W and I to do the conversion. A boolean check through N needs nothing new from the base class, and it matches how the class already answers such questions.

ExpiryPolicy and DurableMode deserve a word, because they call kF with no default. What kF does with an absent value is not something I want to assume; it may give a fixed number or it may fail. Either way a caller benefits from being able to ask first, so HasExpiryPolicy and HasDurableMode are useful whichever it is. I word the comment on the former so that it promises nothing about kF beyond the missing default.

The filter set and the outcome have no numeric or boolean default to disambiguate, but their presence matters just as much. The filter set is at 5, as the present comment on the checks states. The outcome is probably at 6, and I have to check that against its setter before relying on it. I place each check beside the getter for its value, or between DurableMode and DefaultLifetime for these two, so the members keep running in index order.

A test should build a fresh source and expect all nine Has checks to be false, then set one value at a time and expect only its own check to turn true. Timeout and default lifetime should be set to 0 and dynamic to false, since those are the cases the getters hide. A further test should pair each old check with its new counterpart, both before and after setting the value, and in particular confirm that HasFilter follows the default lifetime and not the filter set.

@@ -2,6 +2,9 @@
  * Value built with D(18) and 192 with getters, setters and N-based checks over indexes 0 to 10.
  * Defaults differ by getter: Address gives null, Timeout and DefaultLifetime give 0 and Dynamic
  * gives false, while ExpiryPolicy and DurableMode pass no default to kF.
+ * A default can also be a value that was set on purpose, so every value has a Has check named
+ * after it. The older checks IsDurableFlag, IsAnonymous, IsBrowsing, HasFilter and IsDefaulted
+ * remain and forward to those.
  */
 namespace QueryRewriting
 {
@@ -12,29 +15,88 @@
             return k(base.k(0), (string) null);
         }
 
+        /// <summary>
+        /// Tells whether an address is present; Address gives null when it is not.
+        /// </summary>
+        public bool HasAddress()
+        {
+            return N(0);
+        }
+
         public long Timeout()
         {
             return W(base.k(1), 0L);
         }
 
+        /// <summary>
+        /// Tells a timeout that was set to 0 from the 0 that Timeout gives by default.
+        /// </summary>
+        public bool HasTimeout()
+        {
+            return N(1);
+        }
+
         public bool Dynamic()
         {
             return I(base.k(2), false);
         }
 
+        /// <summary>
+        /// Tells a flag that was set to false from the false that Dynamic gives by default.
+        /// </summary>
+        public bool HasDynamic()
+        {
+            return N(2);
+        }
+
         public int ExpiryPolicy()
         {
             return kF(base.k(3));
         }
 
+        /// <summary>
+        /// ExpiryPolicy has no default of its own, so ask here first when the value may be absent.
+        /// The same goes for HasDurableMode and DurableMode.
+        /// </summary>
+        public bool HasExpiryPolicy()
+        {
+            return N(3);
+        }
+
         public int DurableMode()
         {
             return kF(base.k(4));
         }
 
+        public bool HasDurableMode()
+        {
+            return N(4);
+        }
+
+        /// <summary>
+        /// Tells whether a filter set is present. HasFilter does not: it is about index 9.
+        /// </summary>
+        public bool HasFilterSet()
+        {
+            return N(5);
+        }
+
+        public bool HasOutcome()
+        {
+            return N(6);
+        }
+
         public long DefaultLifetime()
         {
             return W(base.k(9), 0L);
+        }
+
+        /// <summary>
+        /// Tells a lifetime that was set to 0 from the 0 that DefaultLifetime gives by default.
+        /// </summary>
+        public bool HasDefaultLifetime()
+        {
+            return N(9);
         }
 
         public long RetryCount()
@@ -44,33 +106,41 @@
             return l(base.k(10), 0L);
         }
 
-        /// <summary>
-        /// The checks pass to N the indexes used elsewhere: 3 for ExpiryPolicy, 4 for DurableMode,
-        /// 5 for SetFilterSet, 9 for DefaultLifetime and 10 for RetryCount.
+        public bool HasRetryCount()
+        {
+            return N(10);
+        }
+
+        /// <summary>
+        /// This check and the four after it are kept for existing callers. Their names do not match
+        /// the values they ask about, so new code should call the Has check that each one forwards
+        /// to.
         /// </summary>
         public bool IsDurableFlag()
         {
-            return N(3);
+            return HasExpiryPolicy();
         }
 
         public bool IsAnonymous()
         {
-            return N(4);
+            return HasDurableMode();
         }
 
         public bool IsBrowsing()
         {
-            return N(5);
+            return HasFilterSet();
         }
 
         public bool HasFilter()
         {
-            return N(9);
+            // Despite the name this is about the default lifetime; HasFilterSet is the check for
+            // the filter set.
+            return HasDefaultLifetime();
         }
 
         public bool IsDefaulted()
         {
-            return N(10);
+            return HasRetryCount();
         }
 
         public void SetAddress(string s)
